The Worktrees view can open a session, a terminal or the editor in a worktree's folder, but it cannot simply show that folder in the file manager. Looking at what a worktree holds on disk means copying the path from the detail text by hand. Double-clicking a row that has no session behind it also does nothing at all, which reads as a broken click.

Add a way to open the highlighted worktree's folder in Explorer. Double-clicking a session-less row should do the same. If the folder has vanished since the list was read, say so in the title rather than failing silently.

The panel lists one row per worktree and already offers several ways into a folder: Open session, Terminal (through `OpenTerminalAt`) and Source Control (which starts `code` with the path as a single argument). The one thing missing is the plainest: showing the folder itself. The detail text prints `w.Path`, so today the only route to the files is to copy that text out. The double-click handler calls `Open()`. `Open()` only acts when `SessionsIn(s.Tree.Path).FirstOrDefault()` finds a session, so on a worktree nobody is working in, which the title's count of worktrees besides main suggests is common, the double-click is silently dead.

I want a new "Explorer" button in the main button row next to Terminal. It should follow Terminal's rules exactly. `UpdateActions` enables Terminal and Source Control from `live`, which means a row is selected and `Directory.Exists` holds for its path. The new button joins that same assignment, so a row marked "missing on disk" never offers it. Explorer is started the way Source Control starts the editor: `Process.Start` with the path passed in a collection, so spaces in the path need no quoting, and the returned process is disposed at once. WinForms pins this to Windows, so `explorer.exe` is always there. There is no external-tool question like the one `code` raises.

I could route this through a host callback the way `OpenTerminalAt` is. Nothing here needs the main window, though. Terminal goes outward because the main window owns terminal sessions. Source Control already starts its process inline. Opening a folder is the same kind of act, so it stays inside the panel and needs no new wiring in the form's constructor.

The work goes into one private method that both the button and the double-click call. It re-checks `Directory.Exists` at click time, for the same reason the existing comment gives for Terminal: the list may describe a tree that has since vanished. Unlike Terminal, I do not want that case to be silent. The method sets `note` to "<friendly folder> is missing on disk." and calls `SetTitle()`. This matches how `RemoveAsync` reports a live session without a refresh, because nothing on disk changed because of us. `SetTitle` shows the note only when `states.Count > 0`, and a selected row implies that. For the name I use `Transcripts.FriendlyFolder(s.Tree.Path)`, which the list already uses. `Tree.Name` would not do: the list does not use it for the main checkout or for worktrees that are not ours.

The double-click becomes a small fork. If a row is selected and `SessionsIn` returns no sessions for its path, it shows the folder. Otherwise it calls `Open()` as before. Rows with sessions keep their current behaviour exactly. The Open session button and `PressOpen` still call `Open()` directly, so their behaviour does not move. With no selection the fork falls to `Open()`, which already returns quietly.

Here are two examples. First, a worktree row with zero sessions whose folder exists. Today a double-click finds no first session and nothing happens. Afterwards Explorer opens on that path, and the Explorer button is enabled because `live` is true. Second, a row whose folder was deleted after the last refresh. The row still lacks "missing on disk", so the button is enabled. Today Terminal on that row just does nothing. Afterwards pressing Explorer starts no process, and the title's second line reads "<friendly folder> is missing on disk." in place of the worktree count, until another action's note replaces it or a `Follow` to another folder clears it.

For tests I add `ExplorerEnabled` and `PressExplorer` beside the other internal accessors, in the same style as `UnlockEnabled` and `PressUnlock`. A test should check that `ExplorerEnabled` tracks folder existence on the selected row and is false on a prunable row. It should also check that pressing it on a row whose directory was deleted after the refresh changes `TitleText` to the missing-on-disk note without touching `ListText`. The process-starting branch is best left to a manual check.

The tooltip says what the button does. Nothing else in the panel changes: merge, remove, unlock and exclude are untouched, and the `Changed` event is not raised, since showing a folder alters nothing.

@@ -13,7 +13,7 @@
 {
     readonly StratumLabel title, detail;
     readonly StratumList list;
-    readonly StratumButton openSession, terminal, source, merge, remove, unlock, exclude;
+    readonly StratumButton openSession, terminal, explorer, source, merge, remove, unlock, exclude;
     List<WorktreeState> states = [];
     string? folder;
     string baseBranch = "";
@@ -43,6 +43,7 @@
         list = new StratumList { Dock = DockStyle.Top, Height = LogicalToDeviceUnits(170) };
         openSession = new StratumButton { Text = "Open session", AutoSize = true, Enabled = false };
         terminal = new StratumButton { Text = "Terminal", AutoSize = true, Enabled = false };
+        explorer = new StratumButton { Text = "Explorer", AutoSize = true, Enabled = false };
         source = new StratumButton { Text = "Source Control", AutoSize = true, Enabled = false };
         merge = new StratumButton { Text = "Merge into main", AutoSize = true, Enabled = false };
         remove = new StratumButton { Text = "Remove (no force)", AutoSize = true, Enabled = false };
@@ -50,7 +51,7 @@
         exclude = new StratumButton { Text = "Exclude from status bar…", AutoSize = true, Visible = false };
         var refresh = new StratumButton { Text = "Refresh", AutoSize = true };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4, 2, 4, 2), WrapContents = true };
-        buttons.Controls.AddRange([openSession, terminal, source, merge, remove, unlock, refresh]);
+        buttons.Controls.AddRange([openSession, terminal, explorer, source, merge, remove, unlock, refresh]);
         var housekeep = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4, 0, 4, 2), WrapContents = true };
         housekeep.Controls.Add(exclude);
         detail = new StratumLabel { Dock = DockStyle.Fill, AutoSize = false, Padding = new Padding(8, 6, 8, 6), TextAlign = ContentAlignment.TopLeft };
@@ -64,13 +65,23 @@
         var tips = new ToolTip();
         tips.SetToolTip(openSession, "Open a session that is working in this folder (§9)");
         tips.SetToolTip(terminal, "Open a terminal in this folder");
+        tips.SetToolTip(explorer, "Show this folder in Explorer (also a double-click on a row with no session)");
         tips.SetToolTip(merge, "Merge this branch into main, in place in main's own checkout (WORKTREES.md §2); the folder keeps its branch and can merge again next time");
         tips.SetToolTip(remove, "Remove the worktree when the branch is merged — committed work only, never --force");
         tips.SetToolTip(unlock, "Lift the claim stamped in the worktree's own metadata (reason: ours)");
         tips.SetToolTip(exclude, "Teach Stratum's status bar to leave this folder's branch count alone");
         list.SelectedIndexChanged += (_, _) => UpdateActions();
-        list.DoubleClick += (_, _) => Open();
+        // A row with no session behind it opens its folder instead, so the double-click is never
+        // a dead end.
+        list.DoubleClick += (_, _) =>
+        {
+            if (Selected is { } s && SessionsIn(s.Tree.Path).Count == 0)
+                ShowFolder();
+            else
+                Open();
+        };
         openSession.Click += (_, _) => Open();
+        explorer.Click += (_, _) => ShowFolder();
         // The folder is checked again at click time, because the list may describe a tree that has
         // since vanished.
         terminal.Click += (_, _) => { if (Selected is { } s && Directory.Exists(s.Tree.Path)) OpenTerminalAt(s.Tree.Path); };
@@ -249,7 +260,7 @@
         var s = Selected;
         bool live = s != null && Directory.Exists(s.Tree.Path);
         openSession.Enabled = s != null && SessionsIn(s.Tree.Path).Count > 0;
-        terminal.Enabled = source.Enabled = live;
+        terminal.Enabled = explorer.Enabled = source.Enabled = live;
         // Merging needs a worktree other than main with at least one commit ahead of the base.
         merge.Enabled = s is { Tree.Main: false, Ahead: > 0 };
         // Removal is offered for any worktree except main when it is unlocked, its lock is stale,
@@ -261,6 +272,21 @@
     }
     void Open()
     { if (Selected is { } s && SessionsIn(s.Tree.Path).FirstOrDefault() is { } x) OpenSession(x); }
+    /// <summary>Show the highlighted worktree's folder in Explorer.</summary>
+    void ShowFolder()
+    {
+        if (Selected is not { } s)
+            return;
+        // Checked again at click time, like Terminal; a tree that has since vanished is named in
+        // the title instead of failing silently. Only the title is repainted.
+        if (!Directory.Exists(s.Tree.Path))
+        {
+            note = $"{Transcripts.FriendlyFolder(s.Tree.Path)} is missing on disk.";
+            SetTitle();
+            return;
+        }
+        Process.Start("explorer.exe", [s.Tree.Path])?.Dispose(); // one argument, whatever spaces the path holds
+    }
     /// <summary>The in-place fold: one confirmation, then the merge runs in main's own
     /// checkout — the folder keeps its branch.</summary>
     async Task MergeAsync()
@@ -339,6 +365,8 @@
     internal bool UnlockEnabled => unlock.Enabled;
     internal bool RemoveEnabled => remove.Enabled;
     internal bool MergeEnabled => merge.Enabled;
+    internal bool ExplorerEnabled => explorer.Enabled;
+    internal void PressExplorer() => ShowFolder();
     internal string MergeCaption => merge.Text;
     internal void Select(int i) => list.SelectedIndex = i;
     internal void PressUnlock() => unlock.PerformClick();
